Chaining optional values through ItemQueue is awkward. When a mapping step itself returns a queue, the result is a queue inside a queue that reports a value even when the inner one is empty. Nothing directly joins two queues, falls back from one queue to another, keeps or tests a value by a condition, or acts on the empty case as well as the full one, so callers unpack by hand. We want these steps to chain directly, with emptiness carried through and fallbacks computed only on demand where wanted. All existing members must behave as they do today.

The constructor decides presence with `value != null`, and its comment already says that this test is always true for non-nullable value types. `ItemQueue` is a struct, so an empty queue passed in as a value counts as present too. `Map` wraps whatever `func` returns through `iyl`, which means a step that returns a queue produces `ItemQueue<ItemQueue<TResult>>`. The outer layer then says there is something while the inner one says there is not. That is correct by the rules of the type, but it is a trap for anyone chaining lookups.

Take a queue holding 5 and a step that returns an empty `ItemQueue<int>` for anything under 10. Today `Map` runs the step, gets the empty queue and wraps it, so `hasValue` on the result is true and the caller has to open a second layer to learn the truth. With `FlatMap`, the step's result is returned as it is, so the answer is a plain empty `ItemQueue<int>`. For 12, where the step returns a queue holding 12, `Map` gives a queue around a queue around 12, and `FlatMap` gives just the queue holding 12.

The need is real in the program. One caller reads `tile.Value()`, passes it to `context.GetCell` and stores the answer as an `ItemQueue<ResourceHolder>`; another asks `k.GetValue().Pins.HasValue()`. Both open the outer queue by hand before reaching the inner one. Those places probably know the outer queue is full at that point, so I leave them alone, but they show the kind of chain this type should support without unpacking.

I considered making `Map` flatten by itself, through an overload taking a function that returns a queue. Overload resolution would then quietly change the result type of any existing call that passes such a function, and those call sites still have to be checked. A separate name leaves `Map` exactly as it is. `MapOr` can already express the flat form if the caller supplies an empty queue as the fallback, but that means spelling out the empty result type each time, and it hides the intent. I add a remark to the constructor comment, because that is where the nesting originates, and point to `FlatMap` from there.

Joining two queues is the next gap. `Combine` calls its function only when both sides hold a value, and is empty otherwise. It could be built from `FlatMap` and `Map` with nested lambdas, but that would allocate closures on every call, while checking both flags directly is one line. The private fields of a differently typed `ItemQueue<TOther>` are accessible inside the same struct declaration, so this compiles. The result goes through `iyl`, just as in `Map`, so a function that returns null gives an empty queue rather than a present null.

On the fallback side, `iym` and its neighbours forward to `ValueOr` and hand back a bare `T`, which ends the chain and demands a definite value. `Or` keeps the result as a queue, so the alternative may be empty as well. For an alternative that costs something to find, `OrFrom` takes a function and calls it only when the first queue is empty. I give it its own name instead of overloading `Or`, because a bare null argument or a delegate-typed `T` could make two single-argument overloads hard to tell apart.

Conditions are the last thing callers have to unpack for. `Contains` only tests equality against a given value. `Exists` applies an arbitrary test and is false when empty, without running the test, which matches how `Is` treats an empty queue. `Where` builds on it and returns either the same queue or an empty one. A queue holding 0 with the test `n => n >= 0` stays full under `Where`, since presence comes from the flag and not from the value being non-zero.

`Do` currently does nothing at all for an empty queue, so handling that case needs a separate check beside it. I add a two-argument form that runs one of two actions. It takes the empty case first, the same order as `Match`, so the two read alike. Callers pass a single lambda or method group to `Do` today, and an overload with a different number of arguments cannot compete with those calls. The one-argument body stays as it is.

Tests should pin down that `FlatMap` over a step returning an empty queue is itself empty, and that `Combine` is empty if either side is, without calling its function. They should check that `OrFrom` does not call its function when a value is present, and that `Where` and `Exists` never run the test on an empty queue. The two-argument `Do` should run exactly one of its actions. A case showing that `Map` still nests is worth having too, since that behaviour is deliberately kept. None of the new members guards against a null delegate; like `Map`, they simply fail when they come to invoke it.

@@ -17,7 +17,8 @@
 
     private ItemQueue(T value) {
         // A null argument leaves the queue empty. For non-nullable value types this test is always
-        // true, so default(T), such as 0, still counts as present.
+        // true, so default(T), such as 0, still counts as present. So does an empty ItemQueue used
+        // as the value of another one: steps that return a queue belong in FlatMap, not in Map.
         this.hasValue = value != null;
         this.value = value;
     }
@@ -53,9 +54,36 @@
     public T IfEmpty(T fallback) => ValueOr(fallback);
     public T iym(T fallback) => ValueOr(fallback);
 
+    /// <summary>
+    /// This queue if it holds a value, otherwise the alternative, which may be empty too. Unlike
+    /// ValueOr, the result is still a queue.
+    /// </summary>
+    public ItemQueue<T> Or(ItemQueue<T> alternative) => hasValue ? this : alternative;
+
+    /// <summary>
+    /// Like Or, but the alternative is only computed when this queue is empty.
+    /// </summary>
+    public ItemQueue<T> OrFrom(Func<ItemQueue<T>> alternative) => hasValue ? this : alternative();
+
     public ItemQueue<TResult> Map<TResult>(Func<T, TResult> func) =>
         hasValue ? ItemQueue<TResult>.iyl(func(value)) : default(ItemQueue<TResult>);
     public ItemQueue<TResult> iyp<TResult>(Func<T, TResult> func) => Map(func);
+
+    /// <summary>
+    /// Map for a step that may itself yield nothing. The step's queue is returned as it is, where
+    /// Map would wrap it in a second one that always has a value.
+    /// </summary>
+    public ItemQueue<TResult> FlatMap<TResult>(Func<T, ItemQueue<TResult>> func) =>
+        hasValue ? func(value) : default(ItemQueue<TResult>);
+
+    /// <summary>
+    /// Joins the values of two queues. The result is empty, and func does not run, unless both
+    /// hold a value.
+    /// </summary>
+    public ItemQueue<TResult> Combine<TOther, TResult>(ItemQueue<TOther> other, Func<T, TOther, TResult> func) =>
+        hasValue && other.hasValue
+            ? ItemQueue<TResult>.iyl(func(value, other.value))
+            : default(ItemQueue<TResult>);
 
     public TResult MapOr<TResult>(TResult fallback, Func<T, TResult> func) => hasValue ? func(value) : fallback;
     public TResult Match<TResult>(TResult none, Func<T, TResult> some) => MapOr(none, some);
@@ -68,9 +96,30 @@
     public bool iyo(T other) => Is(other);
     public bool Contains(T other) => Is(other);
 
+    /// <summary>
+    /// Whether there is a value and it passes the test. The test does not run on an empty queue.
+    /// </summary>
+    public bool Exists(Func<T, bool> test) => hasValue && test(value);
+
+    /// <summary>
+    /// This queue if its value passes the test, otherwise an empty one.
+    /// </summary>
+    public ItemQueue<T> Where(Func<T, bool> test) => Exists(test) ? this : default(ItemQueue<T>);
+
     public void Do(Action<T> action) {
         if (hasValue) {
             action(value);
+        }
+    }
+
+    /// <summary>
+    /// Runs some on the value, or none when the queue is empty. The order is that of Match.
+    /// </summary>
+    public void Do(Action none, Action<T> some) {
+        if (hasValue) {
+            some(value);
+        } else {
+            none();
         }
     }
 
